The dunk spot never shows the player what state it is in. It takes its outside color when it appears and keeps it, with the spinner off, even while the main player stands in it with the boost. It also gives no warning before it times out and takes the boost away.

Make the spot shift smoothly to its inside color and spin while the main player is in it, and shift back when they leave. It should blink during its last second, and a dunk should end it in the full inside color. The lifetime and boost rules must stay the same.

The spot has two colors to work with, outsideColor and insideColor, plus a Spinner, but its look is settled once. Show paints the mesh with outsideColor and sets spinner.enabled to false, and Update does nothing visual afterwards: it returns when playerInside is null and otherwise only asks whether that player is dunking. The fields clearly anticipate an occupied look that the behavior never delivers.

That matters because the spot is a timing game. The player has four seconds, and on time-out Start sets DunkPower to 0 for whoever is still inside. Someone who steps in at three and a half seconds gets the boost and loses it half a second later, with nothing on the floor to explain it. Both facts, being inside and running out of time, are already known to this class, so it is the right place to show them.

The obvious route is to set insideColor and enable the spinner where the trigger records the player, then undo both where it clears the player. I prefer deriving the look from playerInside every frame in Update. One place then decides the appearance, the trigger handlers keep to the boost, and if the player object is destroyed while inside, Unity's null comparison makes the spot fall back to its empty look without an exit event. It also suits the blink, which has to change per frame anyway.

For the color I keep a highlight value between 0 and 1 and move it towards the occupied or empty end with Mathf.MoveTowards, taking 0.15 seconds for the full way. A hard switch would work, but a player brushing the edge would make it flicker, and that would look like the expiry warning. With easing, a brief touch gives only a partial tint, so the two signals stay distinct.

For the warning I need the time left. Splitting the wait in Start into three seconds and then one would provide a flag, but each wait resumes on a frame boundary, so two of them can stretch the life by up to about a frame. I would rather leave a single wait of the same four seconds and record expiryTime beside it. Both rest on scaled game time, so a slowed or paused game holds the blink and the time-out together.

The blink divides the last second into steps of 0.125 seconds, which gives eight. Even steps are dim and odd ones bright, so it opens dim, which catches the eye at once, and closes bright. Dimming moves the current color 70 percent of the way to fully clear black, color channels and alpha together. I choose that over alpha alone because I have not confirmed which shader the mesh uses, and an additive one might ignore alpha.

Take a spot whose Start runs at Time.time 10, so expiryTime is 14, with the main player stepping in at 11. Today the mesh is still outsideColor at 11.5 and the spinner is off. With the new behavior, at 0.02 seconds per frame, highlight rises by about 0.133 each frame and reaches 1 on the eighth, so by 11.5 the mesh is insideColor and the spinner runs.

Now take the same spot left empty, with an outsideColor of (0, 0.4, 1, 1). At 13.2 there is 0.8 left, 0.2 of the warning has passed, and 0.2 divided by 0.125 is 1.6, so step 1 is bright and the color is unchanged. At 13.3 the quotient is 2.4, step 2 is dim, and the mesh shows roughly (0, 0.12, 0.3, 0.3). Today both moments show plain outsideColor.

The final frame needs care. Unity runs Update before it resumes a coroutine waiting on WaitForSeconds, so the frame that reaches the time-out still computes a color first. Without a guard the step would be 8, which is even, and the mesh would drop to dim just as the death fade takes over. Treating zero or negative time left as bright avoids that. The dunk case is similar: a player who enters and dunks at once could leave a half-mixed or dimmed mesh, so Update sets insideColor outright before calling Die.

Once the spot is dying, Update must leave the material alone, or it would probably fight the fade on the same color. Checking alive at the top of Update covers this. It costs nothing in behavior, since Die already returns at once when alive is false, so the repeated calls from a player still dunking do nothing today. The spinner simply keeps whatever state it had when the spot died. Show is public, so it also resets highlight to 0 to match the outsideColor it paints.

Nothing changes for the rest of the program. The court manager holds a prefab of this type and a test scene helper supplies a spot under the player, and both keep working because no public member changes and the timings are private constants. One thing still has to be checked in the scene: Awake probably runs an opening rotation on the mesh, and if the spinner turns the same transform, a player inside from the first moment could see the two overlap for a fraction of a second.

A play-mode test should pin down the observable states: an empty spot stays at outsideColor with the spinner off until the last second, an occupied one reaches insideColor with the spinner on, and leaving reverses both. It should sample one dim and one bright step, away from the step boundaries so that frame timing cannot tip the result. It should also confirm that DunkPower still goes to 0 at four seconds for a player standing inside, that a dunking player keeps it, and that the mesh is at insideColor at the moment the dunk ends the spot.

@@ -2,8 +2,12 @@
  * A short-lived floor trigger that gives the main player a dunk boost while the player stands
  * inside it. It lives four seconds after Start, or until the player inside starts dunking. On
  * time-out it clears that player's DunkPower. Dying fades and scales the mesh out before
- * destroying the object, and the alive flag makes Die run once and stops the triggers from acting
- * after death.
+ * destroying the object, and the alive flag makes Die run once and stops the triggers and the
+ * coloring from acting after death.
+ *
+ * While alive the spot shows its state on the mesh: outsideColor when empty, insideColor with the
+ * spinner running while the main player stands in it, and a blink during the last second before
+ * the time-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,18 @@
 {
 	public Renderer mesh;
 	public Spinner spinner;
+	
+	// Seconds from Start to the time-out.
+	const float lifeTime=4;
+	// Length of the blinking warning at the end of lifeTime, in seconds.
+	const float warningTime=1;
+	// Seconds each dim or bright step of the warning lasts. An even number of steps fits in
+	// warningTime, so the warning opens dim and closes bright.
+	const float blinkInterval=0.125f;
+	// How far a dim step goes towards fully clear, from 0 to 1.
+	const float blinkDim=0.7f;
+	// Seconds the color takes to go all the way between outsideColor and insideColor.
+	const float highlightTime=0.15f;
 	
 	public Color outsideColor;
 	public Color insideColor;	
@@ -24,6 +40,9 @@
 	Vector3 startScale;
 	bool alive;
 	Player playerInside;
+	float expiryTime;
+	// 0 shows outsideColor, 1 shows insideColor.
+	float highlight;
 	
 	void Awake()
 	{
@@ -36,7 +55,8 @@
 	IEnumerator Start()
 	{
 		Show();
-		yield return new WaitForSeconds(4);
+		expiryTime=Time.time+lifeTime;
+		yield return new WaitForSeconds(lifeTime);
 		if( playerInside!=null )
 		{
 			playerInside.DunkPower=0;
@@ -45,18 +65,24 @@
 	}
 	void Update()
 	{
-		if( playerInside==null )return;
-		if( playerInside.IsDunking() )
+		if( !alive )return;
+		if( playerInside!=null && playerInside.IsDunking() )
 		{
+			// A used spot goes out in the full inside color, even in mid-ease or mid-blink.
+			mesh.material.color=insideColor;
 			// The dunking player keeps DunkPower here; only the time-out path in Start resets it.
 			Die();
+			return;
 		}
+		UpdateHighlight();
+		mesh.material.color=CurrentColor();
 	}
 	public void Show()
 	{
 		mesh.material.color=outsideColor;
 		spinner.enabled=false;
 		SingletonScript<AudioManager>.i.PlayClipAtPosition(appearClip,transform.position,1,Random.Range(0.9f,1));
+		highlight=0;
 		alive=true;
 	}
 	void OnTriggerEnter( Collider collider )
@@ -86,6 +112,28 @@
 			playerInside=null;
 		}
 	}
+	// Eases highlight towards the occupied or empty end and runs the spinner only while the main
+	// player is inside.
+	void UpdateHighlight()
+	{
+		bool occupied=playerInside!=null;
+		float target=occupied ? 1 : 0;
+		spinner.enabled=occupied;
+		highlight=Mathf.MoveTowards(highlight,target,Time.deltaTime/highlightTime);
+	}
+	// The color for this frame: the eased outside/inside mix, dimmed on every other step of the
+	// warning.
+	Color CurrentColor()
+	{
+		Color color=Color.Lerp(outsideColor,insideColor,highlight);
+		float timeLeft=expiryTime-Time.time;
+		// The frame that reaches the time-out runs Update before Start resumes. It stays bright,
+		// because dying fades from whatever color the mesh has then.
+		if( timeLeft>warningTime || timeLeft<=0 )return color;
+		int step=Mathf.FloorToInt((warningTime-timeLeft)/blinkInterval);
+		if( step%2==0 )return Color.Lerp(color,new Color(0,0,0,0),blinkDim);
+		return color;
+	}
 	void Die( bool immediately=false )
 	{
 		if( !alive )return;
